When stock is put away and several QC lines share its location, lot, LPN, case and receipt, reconciliation always takes the lowest-numbered one, even if that line is already finished, in progress or too small for the quantity put away. An open line that could cover the putaway is ignored. Reconciliation should use such a line when one exists and otherwise choose as it does today, so that QC follows the stock.

The lookup for a putaway task detail matches QC lines on location, lot, LPN, case and receipt, orders them by LINE_ID and keeps the first. Neither the status nor the quantity of the line plays any part in that choice. This is fine while the five keys identify a single line, but nothing in the query guarantees that, and the ordering itself accepts that several can match. The code that acts on the chosen line probably does nothing for a finished one and refuses one that is in progress or smaller than the putaway, so a poor pick here means either a QC line left behind or a needless error.

Take two matching lines and a putaway of 8. Line 1 is Open with QC_QTY 3 and QC_SKIP_QTY 0, and line 2 is Open with QC_QTY 10 and QC_SKIP_QTY 0. Today the lookup returns line 1, which cannot hold 8. With the new selection, line 1 fails the quantity test because 3 is below 8, line 2 passes with 10, and line 2 is returned. If line 1 is instead Complete with QC_QTY 10, today's lookup still returns it, while the new one passes over it for its status and again returns line 2.

I keep the query and its ordering, but hold on to all the matches and let a small helper choose. It takes the first Open line whose QC_QTY plus QC_SKIP_QTY is at least the putaway quantity, and falls back to the first line of the list when there is none. Putting the status and quantity conditions straight into the query would be shorter, but it would return nothing when no line qualifies. That would wrongly send the code into the TO_LOT fallback and lose whatever happens today for a finished or undersized line. Spreading one putaway over several small lines is another possibility, but it is a much larger change to how quantities are divided, so I leave it out.

The edge cases mostly follow from that fallback. With one match the result is the same as now, and with no match the helper returns null, so the relotted-stock lookup still gets its turn. If the lowest line is Open and large enough, it still wins, even when a later line matches the quantity exactly; I do not want to reshuffle choices that already work. A null quantity makes the comparison false, so such a line is never preferred, though it can still be the fallback. I leave the TO_LOT route alone, since it starts from a history row rather than from a set of competing QC lines.

The caller that confirms a putaway passes a single task detail and keeps the same signature. Tests should pin down the two examples above, an exact fit where the total equals the putaway, a set where no line qualifies and the lowest LINE_ID is still returned, and the empty set returning null.

@@ -181,11 +181,13 @@
                                 // are what identify the QC record.
                                 var putawaydetail = putawaydetailrepository.GetByID(ptd.RECEIPT_ID, ptd.PT_LINE_ID);
                                 // The match is an exact one on location, lot, LPN, case and
-                                // receipt. When several QC lines match, the lowest LINE_ID is
-                                // taken.
-                                var qcdetailmodel = qcDetailRepo.GetByQuery(x => x.LOC == putawaydetail.LOC && x.LOT == putawaydetail.LOT
+                                // receipt. When several QC lines match, an open line that can
+                                // cover the putaway quantity is preferred, and the lowest LINE_ID
+                                // is taken otherwise.
+                                var qcdetailcandidates = qcDetailRepo.GetByQuery(x => x.LOC == putawaydetail.LOC && x.LOT == putawaydetail.LOT
                                                                             && x.LPN_ID == putawaydetail.LPN_ID && x.CASE_ID == putawaydetail.CASE_ID
-                                                                            && x.RECEIPT_ID == receiptid, true).OrderBy(x => x.LINE_ID).FirstOrDefault();
+                                                                            && x.RECEIPT_ID == receiptid, true).OrderBy(x => x.LINE_ID).ToList();
+                                var qcdetailmodel = SelectQcDetailForPutaway(qcdetailcandidates, ptd.PUTAWAY_QTY);
                                 // The fallback is for a QC line whose stock was relotted. Its
                                 // history row carries the new lot in TO_LOT, so the putaway lot is
                                 // matched against TO_LOT, and the QC line is then fetched by the
@@ -414,6 +416,25 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region SelectQcDetailForPutaway
+        /// <summary>
+        /// 從匹配的QC明細中選擇上架對應的明細，優先選擇數量足夠的未開始明細。
+        /// 返回值: qc_detail
+        /// 參數: List<qc_detail> qcdetails, decimal? putawayqty
+        /// </summary>
+        private static qc_detail SelectQcDetailForPutaway(List<qc_detail> qcdetails, decimal? putawayqty)
+        {
+            // The list is expected in LINE_ID order, so the lowest suitable line wins. Inspected
+            // and skipped units both count towards the quantity a line can cover.
+            var openmodel = qcdetails.FirstOrDefault(x => x.QC_STATUS_SC == (int)QcDetailStatusCode.Open
+                                                          && x.QC_QTY + x.QC_SKIP_QTY >= putawayqty);
+
+            // Without a suitable open line, the first match is returned whatever its status or
+            // quantity, and the caller decides how to handle it. An empty list gives null.
+            return openmodel ?? qcdetails.FirstOrDefault();
         }
         #endregion
 
